Every line in a stacked text box starts at the same left edge, even when the box itself is centred. A short second line hangs under the left end of a longer one, and a single short line in a box held at its minimum width sits off to the left of the point the box is centred on. A box should be able to declare that its lines are centred or right-aligned within the fitted width. Boxes that declare nothing must lay out as they do today, fitted sizes must not change, and a line wider than the box should keep the shared left edge.

Place works out one value, left, before the loop and hands it to every entry of the result. Only first changes from line to line, stepping down by the truncated height of the line before. So Centred on a Box centres the block of lines as a whole, using half of the fitted width, and says nothing about where an individual line sits inside that block. For a box used for dialogue or captions that is only half of what centring suggests.

Take a centred box at X 400 with two lines measuring 200.7 and 120.3 wide. Per the remarks on Fitted, widths truncate per line and the widest one counts, so the fitted width is 200 if the box's range allows it. The shared left is 400 minus 100, which is 300, and both lines get 300. The second line then spans 300 to about 420 and leaves all its spare room on the right. With centred lines it should start at 340, and with right-aligned lines at 380, while the first line stays at 300 in either case.

The minimum width makes this worse. The Subtitles box is centred and has a width range starting at 185.92001. A lone line 40 wide is fitted to about 185.92, so left comes out near 307.04 and the text ends near 347.04. All of it lies to the left of 400, the point the box is centred on. Centring the line within the fitted width adds half of the 145.92 that is spare, so it starts near 380 and ends near 420, evenly around the centre. This is the case that convinces me that alignment belongs in the layout, because a caller that only knows the line's own width would have to redo the fitting to correct it.

I want the choice to live on Box, since that is the declaration the layout reads. Reusing Centred to mean both things would be shorter, but it would move the lines of every centred box that exists today, and it would leave no way to ask for right alignment. A separate argument on Place would work too, yet it would put a property of the box into the hands of each call site, where two callers could disagree about the same box.

Box is a positional record, so I have to pick how the new value joins it. A sixth positional parameter with a default would still compile for the existing declarations such as Corner and Subtitles, but it would change the constructor and the deconstruction shape. An init property in the record's body leaves both alone, and a box opts in through an object initialiser. With Left as the first member of the enum, a box that says nothing gets Left from the zero value. The record's equality and its printed form do pick up the extra property, which is right for equality, because two boxes that align differently lay out differently.

The calculation itself is small: the spare room is the fitted width minus the line's width, and the line moves by none, half or all of it. I truncate the line's width with Whole before subtracting, matching what Fitted does. Otherwise the 200.7 line in a fitted width of 200 would have a spare of minus 0.7, and the widest line would disagree with the width that was derived from it. I do not round the resulting offset, because the shared left edge is itself not rounded and may already hold a fraction.

The other end of the clamp needs a decision. A line 1200 wide in the Subtitles box is fitted to about 1115.52, so the spare is about minus 84.48. Following the formula blindly would push a right-aligned line that far to the left of the box, and a centred one by half of it, hiding the start of the text. I would rather return no offset whenever the spare is zero or less, so an overlong line begins at the shared left edge exactly as it does today and runs over on the right only.

For a box that is not centred, the shared edge is the chain position plus LeftInset, which is 37. At X 400 that gives 437, and alignment works from there across the fitted width. A right-aligned 40 wide line in a box fitted to 117.71 then starts near 514.71. I measure from the inset edge because that is where the lines begin today. Whether the artwork behind such a box reaches that far on the right probably depends on the document, so it should be checked when a box like Corner first asks for right alignment.

Fitted needs no change in behaviour. Moving a line inside the width cannot alter the widest line or the sum of the heights, and the HUD code that calls Fitted with its measured lines keeps getting the same pair. I do want its remarks to say so, since the fitted width now doubles as the span that lines are aligned in. The class summary, the remarks on Box, the summary of Place and the worked example above left all speak of one starting point for every line, and each has to be reworded to stay true.

A test should pin the default first: the 200.7 and 120.3 lines at X 400 both give 300 when the box states no alignment. Then come 300 and 340 for centred lines, 300 and 380 for right-aligned ones, and the lone 40 wide line landing near 380 under the minimum width. The overlong line should give the same X under all three alignments. It is also worth asserting that the Y values match across alignments, so that nobody later ties the vertical stepping to the horizontal choice.

@@ -4,7 +4,8 @@
 namespace Peldelix.Ui;
 
 /// <summary>
-/// Lines stacked down from the box's first line, all sharing one left edge.
+/// Lines stacked down from the box's first line. They share one left edge unless the box's
+/// <see cref="Box.Align"/> moves each line within the fitted width.
 /// </summary>
 public static class Engine_UiTextBoxStack
 {
@@ -26,11 +27,31 @@
 	/// <remarks>
 	/// <para>
 	/// <paramref name="Name"/> is the <c>BoxName</c> the layout looks up.
-	/// When <paramref name="Centred"/> is false the lines start <see cref="LeftInset"/> right
-	/// of the chain position.
+	/// <paramref name="Centred"/> places the block of lines, not each line: when it is false the
+	/// shared left edge is <see cref="LeftInset"/> right of the chain position.
 	/// </para>
 	/// </remarks>
-	public readonly record struct Box(string Name, bool Centred, Range Width, Range Height, float Pad);
+	public readonly record struct Box(string Name, bool Centred, Range Width, Range Height, float Pad)
+	{
+		/// <summary>
+		/// Where each line sits across the fitted width. A box that doesn't state it gets
+		/// <see cref="LineAlign.Left"/>.
+		/// </summary>
+		public LineAlign Align { get; init; }
+	}
+
+	/// <summary>Where a line sits across the fitted width.</summary>
+	public enum LineAlign
+	{
+		/// <summary>At the shared left edge.</summary>
+		Left,
+
+		/// <summary>Spare width split evenly between both sides.</summary>
+		Centre,
+
+		/// <summary>All spare width on the left.</summary>
+		Right,
+	}
 
 	/// <summary>A measured line's width and height.</summary>
 	public readonly record struct Measured(float Width, float Height);
@@ -40,7 +61,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Widths and heights truncate per line; the width is the widest line and the height the
-	/// sum, each clamped to the box, with the pad added to the height.
+	/// sum, each clamped to the box, with the pad added to the height. <see cref="Box.Align"/>
+	/// changes neither: aligned lines move inside this width.
 	/// </remarks>
 	public static (float Width, float Height) Fitted(Box box, IReadOnlyList<Measured> lines)
 	{
@@ -57,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Per-line <c>(left, Y)</c> — the Y steps down, the left doesn't — or null when no
-	/// element names the box.
+	/// Per-line <c>(left, Y)</c> — the Y steps down, the left only moves as
+	/// <see cref="Box.Align"/> asks — or null when no element names the box.
 	/// </summary>
 	public static (float X, float Y)[]? Place(Engine_BgfDocument document, Box box,
 		IReadOnlyList<Measured> lines, Func<int, (float? X, float? Y)>? stated = null)
@@ -73,14 +95,16 @@
 		var (fittedWidth, fittedHeight) = Fitted(box, lines);
 		var position = Engine_UiTextBoxFit.ChainPosition(document, ordinal, stated);
 		var first = Engine_UiTextBoxFit.FirstLineY(document, box.Name, fittedHeight, stated)!.Value;
-		// Example: centred at X 400 with width 200, the lines start at 300; otherwise they start
-		// at 437.
+		// The shared left edge, before any line is aligned. Example: centred at X 400 with width
+		// 200 it is 300; otherwise it is 437.
 		var left = box.Centred ? position.X - fittedWidth * 0.5f : position.X + LeftInset;
 
 		var result = new (float X, float Y)[lines.Count];
 		for (var i = 0; i < lines.Count; i++)
 		{
-			result[i] = (left, first);
+			// Alignment only moves X; the Y steps are the same for all of them.
+			var offset = AlignOffset(box.Align, fittedWidth, lines[i].Width);
+			result[i] = (left + offset, first);
 			// Heights truncate as in Fitted. Starting from 220, heights 20.7 and 18 put the lines
 			// at 220 and 200.
 			first -= Whole(lines[i].Height);
@@ -91,6 +115,29 @@
 	/// <summary>Truncates a measured size toward zero.</summary>
 	private static float Whole(float value) => (int)value;
 
+	/// <summary>How far right of the shared left edge an aligned line starts.</summary>
+	/// <remarks>
+	/// With a fitted width of 200, a line 120 wide starts 40 in when centred and 80 in when
+	/// right-aligned.
+	/// </remarks>
+	private static float AlignOffset(LineAlign align, float fittedWidth, float lineWidth)
+	{
+		// The width truncates as in Fitted, so the widest line has nothing spare unless the clamp
+		// widened the box.
+		var spare = fittedWidth - Whole(lineWidth);
+		if (spare <= 0f)
+		{
+			// A line wider than the box keeps its start at the left edge and runs over on the right.
+			return 0f;
+		}
+		return align switch
+		{
+			LineAlign.Centre => spare * 0.5f,
+			LineAlign.Right => spare,
+			_ => 0f,
+		};
+	}
+
 	public const float LeftInset = 37f;
 	public const float LineZ = -1f;
 }
